The model tests in the web test class push a single request through a helper that waits on tasks by blocking. It calls `Wait(5000)` and then reads `.Result`, and every model test is a synchronous method built on top of that. This ties up a test thread for each wait. When the listener or the client fails, the real exception arrives wrapped in an `AggregateException`, so the failure message hides the cause. The helper and the model tests should await instead, keep the same five-second limit, and report any failure with its original exception.

The `Send` helper starts an `HttpListener` on a free port and calls `GetContextAsync`. It starts the raw client on `Task.Run` and then blocks on `pending.Wait(5000)` inside `Assert.True`. It reads `pending.Result` to build the `ListenerProvider`. After writing the model it blocks again on `client.Wait(5000)` and returns `client.Result`. The five model tests call `Send` synchronously, and each is a plain `void` fact.

This mixes two styles. The helper already holds two tasks, `pending` and `client`, but treats them as if the language had no `await`. The file already uses `Task.Run` and `GetContextAsync`, so async methods are available. xUnit runs `async Task` facts natively. Blocking on `Wait` holds a test-runner thread for up to five seconds at each of the two points. It also changes how failures look.

Here is a concrete case. If `GetContextAsync` faults, for example because the listener is closed underneath it, `pending.Wait(5000)` throws an `AggregateException` whose inner exception is the `HttpListenerException`. The test report shows the wrapper first. The same happens when `Get` on the client task fails, for instance when its header parsing throws on a malformed reply. `client.Wait(5000)` surfaces an `AggregateException` around the `ArgumentOutOfRangeException`. With `await`, the original exception is rethrown as is, with its own type and message. A timeout is different: today it shows up only as "Assert.True() Failure". That is the one case the rewrite must still turn into a clear test failure rather than a hang.

So I want one small private generic helper that takes a `Task<T>` and races it against `Task.Delay(5000)` with `Task.WhenAny`. It asserts with `Assert.Same` that the task, not the delay, finished first, and then returns `await task`. That keeps the exact five-second limit of both old waits. Because the task has already completed by then, the final await costs nothing, and it unwraps the exception if the task faulted. Both waits in `Send` go through it. The provider is built from `await` on the context, and the helper returns `await` on the client. Plain `await pending` without a limit would drop the timeout, and then a listener that never sees the connection would hang the run. `Task.Wait` with a `CancellationToken` would still block.

`Send` becomes `async Task<Reply>`. I keep its name. It is private and the file header refers to it as `Send`, so renaming it would only churn the comment. The `using` around the provider and the `try`/`finally` that closes the listener stay as they are. C# 5 allows `await` inside both a `using` body and a `try` block that has a `finally`. The ordering also stays. The context request is made before the client task starts, and the provider's `End` still runs before the client task is awaited, which is what lets the HTTP/1.0 read finish.

Every caller then needs to await. The five model tests become `async Task`. Where a reply is used once inline, the call is parenthesised before reading a member. For example `(await Send(new ApiStreamModel { Stream = stream })).Text` still yields "ello" from a stream positioned at 1. `Assert.Equal(200, (await Send(new ApiStatusModel(0))).Status)` still checks that a status of 0 goes out as 200. The JSON case still parses the camel-cased reply and reads `userName` as "x". The null-Json case still expects "{}".

No assertion is dropped or loosened. Status codes, header values, bodies and the `CanRead` check on the disposed stream are compared exactly as before. The only observable difference for a failing run is which exception type reaches the report. Where the old code threw an `AggregateException` from `Wait`, the new code throws the inner exception directly, and a timeout becomes an `Assert.Same` failure instead of an `Assert.True` failure. The static-file tests and the static `Get` are untouched, since `Get` is deliberately synchronous and runs on its own task here.

Two things deserve a careful look. The first is that `Task.WhenAny` with a `Task<T>` and a plain `Task` resolves to the `params Task[]` overload and returns a `Task<Task>`, which `Assert.Same` compares by reference against the original task. The second is that xUnit's synchronization context probably resumes the continuations on its own workers, so nothing here depends on running on the thread-pool thread that `Task.Run` uses for the client.

@@ -170,8 +170,17 @@
             response.Model = null;
         }
 
+        /// <summary>Awaits the task for 5 s at most, fails the test if it is still running, and returns its result.</summary>
+        private static async Task<T> WithinFiveSeconds<T>(Task<T> task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(5000));
+            Assert.Same(task, first);
+            // The task has finished, so this await only unwraps its result or its own exception.
+            return await task;
+        }
+
         /// <summary>Writes the model through the example's provider for one request and returns what the client got.</summary>
-        private static Reply Send(ApiModel model)
+        private static async Task<Reply> Send(ApiModel model)
         {
             var port = FreePort();
             var listener = new HttpListener();
@@ -183,8 +192,7 @@
                 // task because Get blocks until the reply ends.
                 var pending = listener.GetContextAsync();
                 var client = Task.Run(() => Get(port, "/"));
-                Assert.True(pending.Wait(5000));
-                using (var provider = new ListenerProvider(pending.Result))
+                using (var provider = new ListenerProvider(await WithinFiveSeconds(pending)))
                 {
                     // Only the provider is set, since the provider is what the model writes its
                     // output through.
@@ -194,17 +202,16 @@
                     // task finish reading.
                     provider.End();
                 }
-                Assert.True(client.Wait(5000));
-                return client.Result;
+                return await WithinFiveSeconds(client);
             }
             finally { listener.Close(); }
         }
 
         [Fact]
-        public void BytesModelWritesHeadersAndBody()
+        public async Task BytesModelWritesHeadersAndBody()
         {
             // Here Expires of 3000000 comes out as max-age 2592000 seconds, thirty days.
-            var reply = Send(new ApiBytesModel { Bytes = new byte[] { 1, 2, 3 }, Expires = 3000000, Attachment = "a b.bin" });
+            var reply = await Send(new ApiBytesModel { Bytes = new byte[] { 1, 2, 3 }, Expires = 3000000, Attachment = "a b.bin" });
             Assert.Equal(200, reply.Status);
             Assert.Equal("application/octet-stream", reply.Headers["Content-Type"]);
             Assert.Equal("max-age=2592000", reply.Headers["Cache-Control"]);
@@ -214,49 +221,49 @@
         }
 
         [Fact]
-        public void StreamModelSendsTheRestAndDisposes()
+        public async Task StreamModelSendsTheRestAndDisposes()
         {
             var stream = new MemoryStream(Encoding.ASCII.GetBytes("hello"));
             stream.Position = 1;
             // Sending starts from the stream's current position, 1, and the stream is disposed
             // afterwards.
-            Assert.Equal("ello", Send(new ApiStreamModel { Stream = stream }).Text);
+            Assert.Equal("ello", (await Send(new ApiStreamModel { Stream = stream })).Text);
             Assert.False(stream.CanRead);
         }
 
         [Fact]
-        public void FileModelSendsTheFileAsAttachment()
-        {
-            var reply = Send(new ApiFileModel { Path = Path.Combine(_host.Www, "site.css") });
+        public async Task FileModelSendsTheFileAsAttachment()
+        {
+            var reply = await Send(new ApiFileModel { Path = Path.Combine(_host.Www, "site.css") });
             Assert.Equal(File.ReadAllBytes(Path.Combine(_host.Www, "site.css")), reply.Body);
             Assert.Equal("attachment; filename=site.css", reply.Headers["Content-Disposition"]);
         }
 
         [Fact]
-        public void TextAndJsonModelsSendUtf8()
-        {
-            var text = Send(new ApiTextModel { Text = "héllo" });
+        public async Task TextAndJsonModelsSendUtf8()
+        {
+            var text = await Send(new ApiTextModel { Text = "héllo" });
             Assert.Equal("text/plain; charset=utf-8", text.Headers["Content-Type"]);
             Assert.Equal("héllo", text.Text);
 
             var json = Json.From("{\"UserName\":\"x\"}");
             // Camel turns the key UserName into userName. A null Json is sent as an empty object.
-            Assert.Equal("x", Json.From(Send(new ApiJsonModel { Json = json, Camel = true }).Text)["userName"]);
-            Assert.Equal("{}", Send(new ApiJsonModel { Json = null, Indented = false }).Text);
-        }
-
-        [Fact]
-        public void RedirectAndStatusModels()
-        {
-            var redirect = Send(new ApiRedirectModel { Location = "http://127.0.0.1/next" });
+            Assert.Equal("x", Json.From((await Send(new ApiJsonModel { Json = json, Camel = true })).Text)["userName"]);
+            Assert.Equal("{}", (await Send(new ApiJsonModel { Json = null, Indented = false })).Text);
+        }
+
+        [Fact]
+        public async Task RedirectAndStatusModels()
+        {
+            var redirect = await Send(new ApiRedirectModel { Location = "http://127.0.0.1/next" });
             Assert.Equal(302, redirect.Status);
             Assert.Equal("http://127.0.0.1/next", redirect.Headers["Location"]);
 
-            var status = Send(new ApiStatusModel(418) { Bytes = Encoding.ASCII.GetBytes("teapot") });
+            var status = await Send(new ApiStatusModel(418) { Bytes = Encoding.ASCII.GetBytes("teapot") });
             Assert.Equal(418, status.Status);
             Assert.Equal("teapot", status.Text);
             // A status of 0 goes out as 200.
-            Assert.Equal(200, Send(new ApiStatusModel(0)).Status);
+            Assert.Equal(200, (await Send(new ApiStatusModel(0))).Status);
         }
     }
 }
